In the depth-by-order model, the special bid and offer rows are handled as if both lists had the same length, and as if neither were longer than the regular book. Extra special offer rows in an update are lost, an update with more special bids than offers fails partway, and calculated special quantity totals leave out rows that the order totals count. Each special side should be merged, accumulated and totalled over all of its own rows, so that the figures describe the same rows. Regular rows, and special lists of matching length, should behave as today.

The special rows live in two independent lists, SpecialBidModels and SpecialOfferModels, yet the code that maintains them lets one list decide how far the other is walked. The merge and the accumulation run on the special bid count, and the totals run on the regular bid count. As long as all the lists have equal length nobody can tell. Once they differ, rows are skipped or an index runs past the end.

The merge is the first place. It stores this.SpecialBidModels.Count in newRegularCount and loops up to the incoming special bid count, and inside that loop it adds or updates both the bid row and the offer row at i. The offer list's own length is never consulted, neither the local one nor the incoming one. That is only correct if both sides always arrive with the same number of rows, and nothing in this loop ensures it.

Take a model with 5 special rows per side and an update carrying 5 special bids and 7 special offers. The loop stops after i = 4, so incoming offer rows 5 and 6 are never looked at and the model stays at 5 offers. With each side looped over its own count, rows 0 to 4 are updated in place, rows 5 and 6 are appended, and the model ends with 5 bids and 7 offers.

The reverse shape is worse. With 7 incoming special bids and 5 incoming special offers, the pass at i = 5 first appends the bid row and then reads SpecialOfferModels[5] from the update, which is past the end. The list indexer presumably throws there, and it leaves the model with 6 bids and 5 offers and with updateAccumulatedQ never reached. Under separate loops, both new bids are appended, the 5 offers are updated, and the method goes on to the accumulation.

Fixing the merge alone would only move the failure. The special part of updateAccumulatedQ also writes SpecialOfferModels[i] inside a loop bounded by the special bid count. With 7 bids and 5 offers it would fail at i = 5, and with 5 bids and 7 offers the last two offers would get no running quantity. So the accumulation has to be separated by side as well. The arithmetic stays: row 0 takes its own quantity, a zero quantity gives null, and any other row adds to the previous running value.

The totals have a related fault with a different bound. The special quantities are added inside the loop over the regular rows, guarded by i < this.SpecialBidModels.Count and its offer twin. The guards prevent a bad index, but they do nothing for special rows past the regular row count. The method's own comment admits this: quantities stop at the regular count while order counts cover the whole special lists.

With 5 regular rows and 8 special bids of quantity 10 each, the present loop gives a special bid quantity of 50, while the order count is 8. Someone dividing one by the other gets an average that belongs to no set of rows. Summing each special list over its own Count gives 80 for the same 8 rows. The guards then have no purpose, because the loop bound already says what they said, and an empty list simply leaves the total at its starting 0.

I considered keeping one loop that runs to the larger count with a guard around each side, in the manner of the totals code. It would work, but every body would carry two length checks, and the merge would need a further check for append or update on each side. Padding the shorter side with blank rows is another option, but it puts rows in the book that the feed never sent. Plain loops per side are longer but each can be read on its own, and they keep the existing indexing style.

I leave the regular rows alone on purpose. Their merge and accumulation are shared with the base class, since updateAccumulatedQ calls its base version before it reaches the special rows, and that code probably pairs bids and offers by index too. Loosening the regular side only here could pass uneven lists to base logic that does not expect them, so that needs its own check first. The special lists belong to this class, so they can be put right here completely.

For special lists of equal length that are no longer than the regular book, the resulting rows, running quantities and totals are the same as before. One small difference remains: all special bid rows are now processed before any special offer row, where they used to alternate. A listener could therefore briefly see the bid side ahead by more than one row. The alternating loop already added the bid before its offer, so a momentary mismatch is not new. The count for each side is still taken just before that side's loop, so rows appended during it are not mistaken for existing ones.

Elsewhere in the program, the depth-by-order handler casts a by-price model to this type and the snapshot holder constructs one, and neither use needs to change, as no signature does. What a consumer can notice is special offers outnumbering special bids or the reverse, and larger special quantity totals when the special book is deeper than the regular one. Any view that pairs special rows by index should be checked for that.

A test should pin down both uneven shapes: 5 bids with 7 offers, and 7 bids with 5 offers, each merged into a model with 5 special rows per side, checking the final counts and the running quantity on the last row of each side. Another should use 5 regular and 8 special rows with totals calculated, and expect quantity and order totals to cover all 8. A last case with equal lengths should confirm that quantities 10, 5, 0, 3 still accumulate to 10, 15, null, null.

@@ -2,7 +2,8 @@
  * Extends the by-price depth model with a second pair of bid/offer row lists, the "special" rows,
  * plus their own order and quantity totals, kept beside the regular rows of the base class. An
  * update enters through UpdateFeedProperties. There, non-null totals are copied first, then
- * regular rows and then special rows are merged by index. Accumulated quantities are then rebuilt,
+ * regular rows and then special rows are merged by index, the special bid and offer lists each over
+ * its own length. Accumulated quantities are then rebuilt,
  * and totals are recomputed only when IsTotalsCalculated is set. The special lists are not
  * serialized and are created lazily from RowCount, so after deserialization they reappear on first
  * read.
@@ -177,18 +178,30 @@
                 }
             }
 
-            // Same merge for the special lists, with the counter reused for the special bid count.
-            newRegularCount = this.SpecialBidModels.Count;
+            // Same merge for the special lists, but each side runs over its own count, so an update
+            // may hold a different number of special bid and special offer rows.
+            var specialBidCount = this.SpecialBidModels.Count;
             for (int i = 0; i < updatedDepthModel.SpecialBidModels.Count; i++)
             {
-                if (newRegularCount <= i)
+                if (specialBidCount <= i)
                 {
                     this.SpecialBidModels.Add(updatedDepthModel.SpecialBidModels[i]);
+                }
+                else
+                {
+                    this.SpecialBidModels[i].UpdateFeedProperties(updatedDepthModel.SpecialBidModels[i]);
+                }
+            }
+
+            var specialOfferCount = this.SpecialOfferModels.Count;
+            for (int i = 0; i < updatedDepthModel.SpecialOfferModels.Count; i++)
+            {
+                if (specialOfferCount <= i)
+                {
                     this.SpecialOfferModels.Add(updatedDepthModel.SpecialOfferModels[i]);
                 }
                 else
                 {
-                    this.SpecialBidModels[i].UpdateFeedProperties(updatedDepthModel.SpecialBidModels[i]);
                     this.SpecialOfferModels[i].UpdateFeedProperties(updatedDepthModel.SpecialOfferModels[i]);
                 }
             }
@@ -233,6 +246,7 @@
         /// Running sum per side: row 0 takes its own quantity; each later row adds its quantity to
         /// the previous running value. A row with quantity 0 or null gets null, and null then
         /// carries to every later row. Example quantities 10, 5, 0, 3 give 10, 15, null, null.
+        /// The special bid and offer lists are walked separately, so their lengths may differ.
         /// </summary>
         protected override void updateAccumulatedQ()
         {
@@ -245,15 +259,23 @@
                 {
                     this.SpecialBidModels[i].AccumulatedQuantity =
                      this.SpecialBidModels[i].Quantity;
-
+                }
+                else
+                {
+                    this.SpecialBidModels[i].AccumulatedQuantity =
+                     this.SpecialBidModels[i].Quantity == 0 ? null : this.SpecialBidModels[i].Quantity + this.SpecialBidModels[i - 1].AccumulatedQuantity;
+                }
+            }
+
+            for (int i = 0; i < this.SpecialOfferModels.Count; i++)
+            {
+                if (i == 0)
+                {
                     this.SpecialOfferModels[i].AccumulatedQuantity =
                         this.SpecialOfferModels[i].Quantity;
                 }
                 else
                 {
-                    this.SpecialBidModels[i].AccumulatedQuantity =
-                     this.SpecialBidModels[i].Quantity == 0 ? null : this.SpecialBidModels[i].Quantity + this.SpecialBidModels[i - 1].AccumulatedQuantity;
-
                     this.SpecialOfferModels[i].AccumulatedQuantity = this.SpecialOfferModels[i].Quantity == 0 ? null :
                           this.SpecialOfferModels[i].Quantity + this.SpecialOfferModels[i - 1].AccumulatedQuantity;
                 }
@@ -261,10 +283,10 @@
         }
 
         /// <summary>
-        /// Sums non-null quantities per side; the loop runs over BidModels.Count, so special rows
-        /// beyond the regular row count are not summed. Order counts, by contrast, cover the whole
-        /// special lists. Example: 5 regular and 8 special rows sum special rows 0-4 but count
-        /// orders over all 8.
+        /// Sums non-null quantities per side. Regular rows are summed over BidModels.Count; each
+        /// special list is summed over its own length, the same rows its order count covers.
+        /// Example: 5 regular and 8 special rows sum quantities and count orders over all 8
+        /// special rows.
         /// </summary>
         protected override void calculateTotals()
         {
@@ -281,18 +303,19 @@
 
                 if (OfferModels[i].Quantity.HasValue)
                     totalOfferQ = totalOfferQ + OfferModels[i].Quantity;
-
-                if (this.SpecialBidModels.Count > 0 && i < this.SpecialBidModels.Count)
-                {
-                    if (SpecialBidModels[i].Quantity.HasValue)
-                        totalSpecBidQ = totalSpecBidQ + SpecialBidModels[i].Quantity;
-                }
-
-                if (this.SpecialOfferModels.Count > 0 && i < this.SpecialOfferModels.Count)
-                {
-                    if (SpecialOfferModels[i].Quantity.HasValue)
-                        totalSpecOfferQ = totalSpecOfferQ + SpecialOfferModels[i].Quantity;
-                }
+            }
+
+            // The special lists may be longer or shorter than the regular ones and than each other.
+            for (int i = 0; i < SpecialBidModels.Count; i++)
+            {
+                if (SpecialBidModels[i].Quantity.HasValue)
+                    totalSpecBidQ = totalSpecBidQ + SpecialBidModels[i].Quantity;
+            }
+
+            for (int i = 0; i < SpecialOfferModels.Count; i++)
+            {
+                if (SpecialOfferModels[i].Quantity.HasValue)
+                    totalSpecOfferQ = totalSpecOfferQ + SpecialOfferModels[i].Quantity;
             }
 
             // Counts rows whose quantity is above zero; null quantities compare false and are not
